Goal celebrations feel repetitive, and the choice is not always consistent. Each goal draws from the full list with no memory, so the same celebration can come up twice running or several times in a match. When CoreGameManager stores a fixed number, the celebration masks are still given the random one while the scorer plays the stored one.

Make recently shown celebrations stay out of the draw, whoever scores, and don't count one skipped before its animation began. A stored number must still win, even if it arrives during the run, and the masks must always match what is played.

The choice of celebration happens in two separate steps of execute. Before the scorer runs off, a local array of 23 numbers is built and one is picked with Random.Range. Only after the run does the code look at CoreGameManager.current.celbrateIndex and, if it is zero or more, put that number over the random one. Nothing records what earlier goals used, and nothing reconciles the two steps.

The first weakness is repetition. With 23 equally likely entries, a goal repeats the previous celebration once in 23 times. That sounds rare, but over five goals the chance that at least two share a celebration is about 37 percent. The list is there to give variety, and a memoryless draw wastes a good part of it.

The second weakness is the order of the two steps. The masks receive celebrateIndex through setCelebrateIndex at the start of the run, when it still holds the random pick. Say the draw gives 18 and the stored number is 7. Under the present lines the masks get 18, while the animator is told 7 and the awaited state is Celebrates.Celebrate7. Whatever the masks do with the number, they are preparing for a celebration that never plays.

Both problems have the same root: the decision is not made in one place. So I settle the number before the run, asking for the stored one first and falling back to a draw. In the example above, celebrateIndex is 7 from the outset, the masks get 7, and the animator gets 7. No draw is made at all in that case, which is one call to Random fewer than today.

Simply moving the stored-number check forward and dropping the later one would be tidier, but it would lose something. Today a number stored while the scorer is still running is honoured, because the check comes after the run. Some other part of the game may depend on that, so I keep a second look at the stored number there. If it differs from what was chosen, it takes over and the masks are told again.

That second call to setCelebrateIndex happens only when the number really changes during the run. With a number stored from the beginning the comparison finds them equal and the masks hear it once, as now. The method reads like a plain setter, but whether it is happy to be called twice in one celebration still has to be checked on the mask side.

One narrow case goes the other way. If a stored number is cleared to a negative value during the run, the present code falls back to its random pick, whereas the new code keeps the number already chosen. I think that is right, since the masks have already been given that number and agreement between them and the scorer is the aim.

For variety, I considered a shuffled round, where every celebration appears once before any returns. The awkward point is the seam: the last of one round can open the next, and fixing that needs a special rule. It also makes the end of a round predictable. Remembering the last ten shown and drawing evenly from the rest gives a plain promise, no repeat within ten goals, with no seam to patch.

Ten is a deliberate middle value. The pool has 23 entries, so at least 13 candidates always remain and the draw can never run dry. A much larger limit would make the order nearly cyclic, and a limit of one would only stop immediate repeats. If the pool is ever cut to ten entries or fewer the limit has to come down with it, so the comment beside the limit says so.

The memory has to be static. BallerController adds a CelebrateAI to its game object with AddComponent, so each player probably has his own instance, and an instance field would only remember that player's goals. Two different scorers could then still show the same celebration back to back. Being static, it also carries over from one match to the next within a session, which suits the purpose; it is not saved anywhere.

When to remember a number matters as much as how. If I recorded it at the draw, a goal skipped during the run would put aside a celebration nobody saw. So the recording sits where the animator is found in the awaited state, next to where the animation length is read. A skip before that point leaves the memory untouched, while a skip during the animation counts, because it was on screen. A number whose state never appears is not recorded either, so its odds stay as they are.

Stored numbers are recorded as well, since what matters is what was shown. Such a number can repeat as often as the game asks, so recording removes any earlier entry before adding it at the end; otherwise ten goals with the same stored number would fill the memory with copies of it. A stored number outside the pool takes one of the ten places but excludes nothing, which is harmless.

The public celebrateIndex field keeps its name, type and default of -1. PRIVORACelebrateAI builds a clip name from a celebrateIndex, so if that is this field it still gets an int in the same form. What changes for a reader of the field is that a stored number appears there from the start of the run rather than after it. The array itself keeps the same 23 numbers in the same order and only moves up to class level, where the draw can reach it.

A test should pin a few things. After showing 1, 2 and 3, no draw may return any of them; after eleven different celebrations the oldest may return, but the ten newer ones may not. A stored 7 must reach both the masks and the animator, and a 7 stored midway through the run must replace an 18 in both. Finally, a skip during the run must leave the drawn number available for the next goal, even when another player scores it.

@@ -5,9 +5,12 @@
  * formation spots. It then plays a randomly chosen celebration animation to its end. A skip flag
  * on CoreGameManager is checked every frame, and on a skip or a normal finish the match moves to
  * AfterGoal, the blackout splash runs and stopThisAi restores looking and head IK.
+ * The draw leaves out the celebrations shown most recently, whoever scored. A number stored on
+ * CoreGameManager takes the place of the draw.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CelebrateAI : SingleAI
 {
@@ -26,6 +29,17 @@
             return false;
     }
     public int celebrateIndex = -1;
+
+    // Every celebration that a goal can draw.
+    static readonly int[] celebrateIndexPool = { 1, 2, 3, 4, 7, 10, 11, 13, 18, 22, 23, 24, 26, 27, 28, 29, 31, 32, 33, 34, 35, 36, 37 };
+
+    // How many of the latest celebrations stay out of the draw. This must be smaller than the
+    // number of entries in celebrateIndexPool, or the draw could run out of candidates.
+    const int recentCelebrateLimit = 10;
+
+    // The latest celebrations shown, oldest first. Static, so that the memory is shared by all
+    // scorers and not kept per player.
+    static readonly List<int> recentCelebrateIndexes = new List<int>();
 
     protected override IEnumerator execute(Baller currentBaller)
     {
@@ -72,12 +86,8 @@
         }
         currentBaller.transform.position = myPos;
 
-        int[] indexArray = { 1, 2, 3, 4, 7, 10,11, 13, 18, 22, 23, 24, 26, 27, 28, 29, 31, 32, 33, 34, 35, 36, 37 };
-        int length = indexArray.Length;
-        // Random.Range with int arguments excludes the upper bound, so randomIndex falls in 0 to
-        // 22 and any entry of indexArray can be picked.
-        int randomIndex = Random.Range(0, length);
-        celebrateIndex = indexArray[randomIndex];
+        // Settled before the run, so that the masks and the animator work with the same number.
+        celebrateIndex = chooseCelebrateIndex();
 
         // Walks both squads by the same index, expecting 11 players each. Teammates other than the
         // scorer and the keeper start the show routine. Head IK is turned off for both sides. The
@@ -119,6 +129,8 @@
             {
                 istarget = true;
                 celebrateMasks.setTarget(celebrateTarget);
+                // If another number is stored on CoreGameManager during the run, the masks are
+                // told again once the run is over.
                 celebrateMasks.setCelebrateIndex(celebrateIndex);
             }
             if (CoreGameManager.current.clickSkipCelebrateButton)
@@ -132,13 +144,16 @@
         isKickWhenExecute = true;
         onBeforeRealExecute(currentBaller, null);
         count = 0;
-        // A non-negative index stored on CoreGameManager replaces the random pick, and the same
-        // number drives the animator state name and the particle message; index 7 makes the
-        // awaited state Celebrates.Celebrate7.
-        if (CoreGameManager.current.celbrateIndex >= 0)
-        {
-            celebrateIndex = CoreGameManager.current.celbrateIndex;
-        }
+        // A non-negative index that was stored on CoreGameManager during the run still replaces
+        // the number chosen before it, and the masks have to follow.
+        int storedIndex = CoreGameManager.current.celbrateIndex;
+        if (storedIndex >= 0 && storedIndex != celebrateIndex)
+        {
+            celebrateIndex = storedIndex;
+            celebrateMasks.setCelebrateIndex(celebrateIndex);
+        }
+        // The same number drives the animator state name and the particle message; index 7 makes
+        // the awaited state Celebrates.Celebrate7.
         string stateName = string.Format("Celebrates.Celebrate{0}", celebrateIndex);
         currentBaller.animator.SetInteger("CelebrateAmount", celebrateIndex);
         if (celebrateIndex != -1)
@@ -155,6 +170,9 @@
             if (animatorInfo.IsName(stateName))
             {
                 animationTime = animatorInfo.length;
+                // Only now is the celebration on screen. One that was skipped during the run has
+                // not been seen and stays in the draw.
+                rememberCelebrateIndex(celebrateIndex);
                 break;
             }
             yield return new WaitForEndOfFrame();
@@ -189,6 +207,52 @@
     }
 
     /// <summary>
+    /// The number stored on CoreGameManager if it is not negative, otherwise a random draw.
+    /// </summary>
+    int chooseCelebrateIndex()
+    {
+        int storedIndex = CoreGameManager.current.celbrateIndex;
+        if (storedIndex >= 0)
+        {
+            return storedIndex;
+        }
+        return drawCelebrateIndex();
+    }
+
+    /// <summary>
+    /// Draws evenly from the celebrations that are not among the latest ones shown.
+    /// </summary>
+    int drawCelebrateIndex()
+    {
+        List<int> candidates = new List<int>();
+        foreach (int index in celebrateIndexPool)
+        {
+            if (!recentCelebrateIndexes.Contains(index))
+            {
+                candidates.Add(index);
+            }
+        }
+        // Random.Range with int arguments excludes the upper bound, so every candidate can be
+        // picked and the position is always valid.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Records a celebration as the latest one shown and forgets the oldest beyond the limit.
+    /// </summary>
+    void rememberCelebrateIndex(int shownIndex)
+    {
+        // A stored number can come up again while it is still remembered. It moves to the end
+        // then, so that copies of it do not push out the others.
+        recentCelebrateIndexes.Remove(shownIndex);
+        recentCelebrateIndexes.Add(shownIndex);
+        if (recentCelebrateIndexes.Count > recentCelebrateLimit)
+        {
+            recentCelebrateIndexes.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// Shared by every exit path, so a skip click does not carry over into the next celebration.
     /// </summary>
     void resetMatchStateAfterGoal(Baller currentBaller)
